Imported point clouds are always written to a 3DPointClouds folder inside the application's data path. These databases can be large, and an installed build may sit on a small or write-protected drive. Let whoever sets up the importer choose another folder; with nothing chosen, files go where they go today. Reloading a saved scene should look in the chosen folder as well, before the existing fallbacks. If the folder can't be created, the import should end with the usual cancelled event and a readable reason. Opening an existing .db should neither need nor create the folder.

The destination of a converted scan is fixed in code. ImportPointCloud builds Application.dataPath plus 3DPointClouds, creates that directory if it is missing, and combines the same base with destinationFile to get pclDbPath. LoadPointcloudDatabases has its own spelling of the same place when a stored path no longer exists. Nothing on the component can move any of it, so a build installed where the data path is small or read-only has no way out.

The natural place for the choice is a public field beside sceneObjects, which is already set from outside in the same manner. I call it databaseFolder and leave it empty by default. An extra parameter on ImportPointCloud would be the other option, but it would serve only the import: the scene reload needs the same folder, and two callers could then disagree about it. One value on the component keeps writing and searching in step.

A private DatabaseFolder property resolves the value. It passes either 3DPointClouds or the chosen folder to Path.Combine with Application.dataPath as the first part. An absolute second part wins in Path.Combine, so D:/clouds stays D:/clouds, while a relative value such as Clouds lands under the data path. That gives relative values a defined meaning instead of depending on the process's working directory.

Take a data path of C:/App/Data and a destinationFile of scan_1.db. On Windows the present lines give C:/App/Data\3DPointClouds/scan_1.db. I join the resolved folder and the file name with a plain slash rather than a second Path.Combine, so an empty databaseFolder yields exactly that string again, mixed separators included. That matters a little because the path probably ends up stored with the scene. With databaseFolder set to D:/clouds, the same import goes to D:/clouds/scan_1.db.

A free choice of folder makes failure more likely: a missing drive or a directory without write permission. Today the CreateDirectory call is unguarded and runs after ImportPclStarted has fired, so an exception there leaves listeners with a start and no end. I catch it, put state back to IDLE, clear pclDbPath and raise ImportPclCanceled with the exception's message. The order matters, since a handler may well check IsImporting. I catch Exception broadly because a bad path can surface as an I/O, access or argument error, and all of them mean the same thing to the user.

The directory step also runs today before the .db test, so opening an existing database creates a folder it never uses. With the new failure branch in that position, an unplugged output drive would cancel a load that has nothing to write. I therefore move the step inside the branch for files that need converting. The visible side effect is that a direct .db import no longer leaves an empty folder behind. The separate Directory.Exists test goes too, because CreateDirectory does nothing when the directory is already there.

On reload, the stored path is still tried first. If it is missing and a folder is configured, that folder comes next, then the data path, then the scene's own folder. For a stored D:/old/a.db with databaseFolder set to E:/clouds, the present lines go straight to 3DPointClouds/a.db under the data path; the new ones try E:/clouds/a.db before that. Keeping the data path as a later step means databases made before the setting was changed are still found. With the field empty the added step is skipped, so the sequence and its log texts are the same as now. An empty stored path skips it as well, just as it skips the data-path step.

Tests should pin the default location with the field empty, an absolute and a relative folder, and a reload that finds a database only in the configured folder. Another should place a plain file where the folder ought to be and expect the started event, then the cancelled event with IsImporting false, and a .db import under that same setting that still ends normally. Existing callers set sceneObjects and call ImportPointCloud with a path alone, and that keeps working without touching the new field.

@@ -1,6 +1,7 @@
 /*
  * Imports point clouds into the scene. A file that is not a .db goes to an external encoder
- * process, which writes a .db under Application.dataPath/3DPointClouds. A worker thread reads the
+ * process, which writes a .db under databaseFolder, or under Application.dataPath/3DPointClouds
+ * when that is empty. A worker thread reads the
  * encoder's output to update state and Progress. Update, on the main thread, notices when that
  * thread ends, checks the result, and loads the database into a new GameObject with tree server,
  * collider and appearance components. A .db file skips the encoder and loads at once. The
@@ -31,6 +32,21 @@
         /// </summary>
         public GameObject sceneObjects;
 
+        /// <summary>
+        /// Folder that receives the databases written by the encoder, also searched when a saved
+        /// scene is reloaded. A relative path is taken from Application.dataPath; when empty,
+        /// "3DPointClouds" under Application.dataPath is used.
+        /// </summary>
+        public string databaseFolder = "";
+
+        /// <summary>
+        /// Resolves databaseFolder; Path.Combine keeps an absolute folder as it is.
+        /// </summary>
+        private string DatabaseFolder
+        {
+            get => Path.Combine(Application.dataPath, string.IsNullOrEmpty(databaseFolder) ? "3DPointClouds" : databaseFolder);
+        }
+
         public string PclPath{ get; private set; }
         public string ProgressInfo { get; private set; }
         /// <summary>
@@ -220,15 +236,25 @@
             // by Canceled.
             ImportPclStarted?.Invoke();
 
-            if (!Directory.Exists(System.IO.Path.Combine(Application.dataPath, "3DPointClouds")))
-            {
-                Directory.CreateDirectory(System.IO.Path.Combine(Application.dataPath, "3DPointClouds"));
-            }
-
             // The test is case-sensitive: only a path ending exactly in ".db" skips the encoder.
             if (!path.EndsWith(".db"))
             {
-                pclDbPath = System.IO.Path.Combine(Application.dataPath, "3DPointClouds/" + destinationFile);
+                // Only the encoder writes to this folder, so a direct .db load does not need it.
+                string outputFolder;
+                try
+                {
+                    outputFolder = DatabaseFolder;
+                    Directory.CreateDirectory(outputFolder);
+                }
+                catch (Exception e)
+                {
+                    state = STATE.IDLE;
+                    pclDbPath = "";
+                    ImportPclCanceled?.Invoke("Point Cloud database folder could not be created: " + e.Message);
+                    return;
+                }
+
+                pclDbPath = outputFolder + "/" + destinationFile;
 
                 // The import stops here rather than letting the encoder write to a database file
                 // that already exists.
@@ -523,10 +549,18 @@
             for (int i = 0; i < trees.Length; i++)
             {
                 string path = trees[i].filePath;
-                // For example, if a stored "D:/old/a.db" is missing, the next try is
-                // Application.dataPath + "/3DPointClouds/a.db", then the folder of scenePath +
-                // "/a.db". An empty stored path skips the data-path step.
+                // For example, if a stored "D:/old/a.db" is missing, the next try is "a.db" in
+                // databaseFolder when one is set, then Application.dataPath +
+                // "/3DPointClouds/a.db", then the folder of scenePath + "/a.db". An empty stored
+                // path skips the databaseFolder and data-path steps.
                 string dbName = Path.GetFileName(path);
+
+                // configured folder
+                if (!File.Exists(path) && path.Length > 0 && !string.IsNullOrEmpty(databaseFolder))
+                {
+                    Debug.Log("Pointcloud database not found at " + path + ". Looking in the database folder.");
+                    path = DatabaseFolder + "/" + dbName;
+                }
 
                 // client path?
                 if (!File.Exists(path) && path.Length > 0)
